Answering dialogs in the form tests gives no account of what actually happened. If a step never finds its dialog, or a dialog that no step expects turns up and gets closed, the test goes on and may still pass. If a step meets a MessageBox without the button it wants, it retries forever and the test hangs. If a step throws, the exception escapes into the message loop. Tests need a way to stop the answers and fail with a clear message in any of these cases: a step failed, a step was never used, or a dialog was closed unexpectedly. Tests must call this check by the name Verifica.

Today `Rispondi` starts a WinForms `Timer` that fires every 100 ms. On each tick it copies `Application.OpenForms` and offers each visible form to the current step. A step that returns true moves the local counter `k` on. Once `k` reaches `passi.Length`, any visible modal form is closed. The timer is only disposed when the next `Rispondi` call replaces it. Nothing remembers how many steps ran, which dialogs were closed, or whether a step blew up. The test that armed the answers has no way to ask.

That gap matters in three ways. First, a test that expects a confirmation may pass even though no confirmation appeared, because the step simply never fires. Second, a test that gets an extra dialog gets it closed silently. Closing it is the right move against hangs, but it hides the failure the doc comment promises ("so that its test fails instead of waiting"). Whether the test fails then depends on what Cancel happens to do in the code under test. Third, a step that throws, for example a `File` step on a dialog with no focused ComboBox, throws a NullReferenceException from `Trova(...).Text` inside the Tick handler. That goes into the message loop of whatever `ShowDialog` is running, not into the test.

There is also a plain hang. `MessageBox` returns `Premi(f, pulsante)`, and `Premi` returns false when no button has that text. Take `Rispondi(MessageBox("Yes", domanda))` against a box that only has OK. Every tick, the step sees the MessageBoxForm, stores its text, fails to press, and returns false. `k` stays 0 forever, so the else branch that closes modals is never reached, and `ShowDialog` never returns. The same holds for `File` when `pulsante` is missing.

I want the state of the answers kept beside the timer, and one call a test makes after the action. It stops the timer and asserts that all went as planned. The state is four static fields next to `attivo`: how many steps were given, how many were answered, the first exception a step threw, and descriptions of the dialogs closed because nobody expected them. A list of closed forms is also needed. After `Close()`, a modal form may still be in `OpenForms` and visible on the next tick, and I do not want it recorded twice. `Rispondi` resets all of these when it starts, so each armed sequence is judged on its own. `Verifica` disposes the timer, sets `attivo` to null, and fails if a step threw, a step went unanswered or a dialog was closed unexpected.

The counter has to move from the local `k` to a static field so that `Verifica` can read it. That is safe because only one timer is live at a time: `Rispondi` already disposes the previous one before it starts another. The closure keeps a local `timer` reference, but nothing inside it relies on that now. The steps array stays captured, and its length is stored as `passiTotali` for the message.

Inside the tick, the step call is wrapped in try/catch. On an exception I record it, close the dialog being looked at if it is modal, and break, so the code under test gets control back. From then on `errore` is not null, so no step is offered anything. Every visible modal falls through to the branch that closes and records unexpected dialogs. This is right, because once a step has failed nothing later can be trusted to match. I thought about stopping the timer on the first error. But a second dialog would then hang the test, which is the very thing the timer exists to prevent.

For the two step factories, the cure for the hang is to make "matched the dialog but cannot answer it" an error rather than a silent false. `MessageBox` still returns false for any form that is not a MessageBoxForm, so it keeps waiting for its dialog. Once it has the right kind of form and `Premi` finds no such button, it throws with the button name and the box text. `File` still returns false on a wrong title. If its title matches but there is no focused ComboBox, or no button `pulsante`, it throws with the title. The wait-until-found behaviour stays for dialogs that have not appeared yet. Only a dialog that is present but unanswerable now ends as a recorded error and a closed dialog.

`Verifica` reports in order of how telling the cause is. A thrown step is rethrown wrapped in an InvalidOperationException whose message names the step number, `passiFatti + 1` of `passiTotali`, and keeps the original as inner exception. A step left unanswered fails `Assert.True` with "Only n of m dialogs were answered". Unexpected dialogs fail with their descriptions joined by " | ". Xunit is already imported, so `Assert.True(bool, string)` is at hand. A small `Descrivi` helper builds each description. For a MessageBoxForm it gives the title plus `msgbox_text`, read through `Campo` just as `MessageBox` does; for anything else it gives the type name and title.

Worked through the examples. With `Rispondi(MessageBox("Yes", domanda))` and a box offering only OK, the present code waits forever. The new code throws in the step; the tick records it, closes the box so `ShowDialog` returns Cancel, and `Verifica` throws "Step 1 of 1 failed: No button "Yes" in the MessageBox: …" with the box text. With a single step and code that shows two message boxes, the first is answered and `passiFatti` becomes 1. Today the second is closed silently. Under the new lines it is closed as well, but "MessageBox "title": text" lands in `inattesi`, and `Verifica` fails on it. With the same single step and no box at all, `passiFatti` stays 0 and `Verifica` fails with "Only 0 of 1 dialogs were answered".

Callers keep compiling and, for the sequences they arm today, behave as before. `Rispondi` keeps its signature. `MessageBox` and `File` keep theirs and still return true after pressing. The only difference without `Verifica` is that a dialog they cannot answer gets closed instead of hanging the run. Tests that do not call `Verifica` lose nothing. Tests can adopt it one by one after their action, for instance right after `Clic(letto, "btCarica_Click")` in the file-loading test or after the search calls that answer "Yes" and "No". That only adds checks.

A test of the helper itself should pin down four things. A missing button gives a closed dialog and a thrown `Verifica`. An unused step fails with the counts. An extra modal is recorded once even though the timer may see it on more than one tick. A second `Rispondi` clears what the first recorded.

The doc comment on `Rispondi` is extended to say what is recorded and that `Verifica` reports it. I leave the class summary alone, since "dialogs answered by a Timer" is still true.

@@ -73,28 +73,72 @@
 		}
 
 		static Timer attivo;
+		static int passiTotali, passiFatti;
+		static Exception errore;
+		static List<string> inattesi = new List<string>();
+		static List<Form> chiusi = new List<Form>();
 
 		/// <summary>
 		/// Each step gets the open forms in turn until it handles one; the steps run in order. Once they
 		/// are done, a dialog that no step expects is closed, so that its test fails instead of waiting.
+		/// A step that throws closes the dialog it was answering and no step runs after it. Verifica
+		/// reports the exception, the steps never answered and the dialogs closed unexpected.
 		/// </summary>
 		public static void Rispondi(params Func<Form, bool>[] passi)
 		{
 			if (attivo != null) attivo.Dispose();
-			int k = 0;
-			attivo = new Timer { Interval = 100 };
-			attivo.Tick += (s, e) =>
+			passiTotali = passi.Length;
+			passiFatti = 0;
+			errore = null;
+			inattesi.Clear();
+			chiusi.Clear();
+			Timer timer = new Timer { Interval = 100 };
+			attivo = timer;
+			timer.Tick += (s, e) =>
 			{
 				List<Form> aperti = new List<Form>();
 				foreach (Form f in Application.OpenForms) aperti.Add(f);
 				foreach (Form f in aperti)
 				{
 					if (!f.Visible) continue;
-					if (k < passi.Length) { if (passi[k](f)) { k++; break; } }
-					else if (f.Modal) f.Close();
+					if (errore == null && passiFatti < passi.Length)
+					{
+						bool fatto;
+						try { fatto = passi[passiFatti](f); }
+						catch (Exception ex)
+						{
+							errore = ex;
+							chiusi.Add(f);
+							if (f.Modal) f.Close();
+							break;
+						}
+						if (fatto) { passiFatti++; break; }
+					}
+					else if (f.Modal)
+					{
+						if (!chiusi.Contains(f))
+						{
+							chiusi.Add(f);
+							inattesi.Add(Descrivi(f));
+						}
+						f.Close();
+					}
 				}
 			};
-			attivo.Start();
+			timer.Start();
+		}
+
+		/// <summary>
+		/// Stops the answers of Rispondi and fails if a step threw, if a step never found its dialog or
+		/// if a dialog that no step expected had to be closed.
+		/// </summary>
+		public static void Verifica()
+		{
+			if (attivo != null) { attivo.Dispose(); attivo = null; }
+			if (errore != null)
+				throw new InvalidOperationException("Step " + (passiFatti + 1) + " of " + passiTotali + " failed: " + errore.Message, errore);
+			Assert.True(passiFatti == passiTotali, "Only " + passiFatti + " of " + passiTotali + " dialogs were answered");
+			Assert.True(inattesi.Count == 0, "Dialogs closed unexpected: " + string.Join(" | ", inattesi.ToArray()));
 		}
 
 		/// <summary>
@@ -106,7 +150,9 @@
 			{
 				if (f.GetType().Name != "MessageBoxForm") return false;
 				testo[0] = Campo<string>(f, "msgbox_text");
-				return Premi(f, pulsante);
+				if (!Premi(f, pulsante))
+					throw new InvalidOperationException("No button \"" + pulsante + "\" in the MessageBox: " + testo[0]);
+				return true;
 			};
 		}
 
@@ -118,9 +164,23 @@
 			return f =>
 			{
 				if (f.Text != titolo) return false;
-				Trova(f, c => c is ComboBox && c.Focused).Text = percorso;
-				return Premi(f, pulsante);
+				Control casella = Trova(f, c => c is ComboBox && c.Focused);
+				if (casella == null)
+					throw new InvalidOperationException("No focused file name box in \"" + titolo + "\"");
+				casella.Text = percorso;
+				if (!Premi(f, pulsante))
+					throw new InvalidOperationException("No button \"" + pulsante + "\" in \"" + titolo + "\"");
+				return true;
 			};
+		}
+
+		/// <summary>
+		/// The title of a dialog, and for a MessageBox its text as well.
+		/// </summary>
+		static string Descrivi(Form f)
+		{
+			if (f.GetType().Name != "MessageBoxForm") return f.GetType().Name + " \"" + f.Text + "\"";
+			return "MessageBox \"" + f.Text + "\": " + Campo<string>(f, "msgbox_text");
 		}
 	}
 }
